The time tests sample values well inside a unit, such as 62 min 5 s or 25 h, so a helper that moves to the next minute, hour or day a second early or late could still pass. Cover the last whole second before each unit fills and the moment it fills, for the formatted times and for the minute and day counts. Every existing check stays.

The time samples sit in comfortable places. getTime(0) checks the empty clock, the sample described as 25 h 1 min 1 s shows the hours running past 24, and getMinuteTime(3725000) gives "62:05". On the count side, getMinuteCount(90000) and getDayCount(90061000) both expect 1. None of these lands on the second where one unit becomes the next, and that is where a wrong comparison or a stray rounding would show.

Two inputs make the gap concrete. A minute formatter that carries only when the seconds exceed 60, rather than when they reach it, still turns 3725000 into "62:05", but it turns 60000 into "00:60"; the present lines never ask for 60000, while the new ones expect "01:00". The day count is weaker still. The comment says counts truncate, yet 90061 s is about 1.04 days, so rounding to the nearest day also gives 1. At 86399000 ms, rounding gives 1 and truncation gives 0, and the new check requires 0.

I want pairs: the last whole second before a unit fills, then the full unit. For getTime that means the minute, the hour and the day. The day pair matters because the hours must not wrap, so 86400000 has to read "24:00:00" and not "00:00:00". For getMinuteTime the minute pair works the same way, but the hour pair differs: there is no hour field, so 3600000 reads "60:00". The formatting pairs get a test of their own, because their subject is the carry, whereas the existing test is named for the largest unit not wrapping. The count pairs belong directly under the existing truncation comment, since they finish what it claims. I also take the second minute and the second day there, so that a count which merely tells zero from non-zero cannot pass.

A table-driven test would be shorter, but it would push each value through a typed parameter, and the plain calls with literals already used here read just as well and leave the comments next to the numbers they explain. I keep every input at a whole second. What the formatters do with a leftover fraction, such as 59999 ms, is a separate question that the comments do not settle for formatted text, and I would rather not fix an answer by accident.

No helper needs to change for this. The expected values follow from ordinary clock arithmetic together with the truncation and no-wrap rules the comments already state, so the helpers probably satisfy them as they stand; that still has to be checked by running the tests. If one fails, the helper is the thing to look at, not the expectation. All the present assertions keep their inputs and results.

@@ -30,6 +30,27 @@
     }
 
     [Fact]
+    public void TimesCarryIntoTheNextUnitExactlyWhenItIsFull()
+    {
+        // 59 s is the last whole second before the minute; 60 s is the first full minute.
+        Assert.Equal("00:00:59", UsefulMath.getTime(59000));
+        Assert.Equal("00:01:00", UsefulMath.getTime(60000));
+        // The same step at the hour: 3599 s and 3600 s.
+        Assert.Equal("00:59:59", UsefulMath.getTime(3599000));
+        Assert.Equal("01:00:00", UsefulMath.getTime(3600000));
+        // A full day has no field of its own, so the hours go on to 24 instead of back to 0.
+        Assert.Equal("23:59:59", UsefulMath.getTime(86399000));
+        Assert.Equal("24:00:00", UsefulMath.getTime(86400000));
+
+        // The short format carries seconds into minutes in the same way, but it has no hours, so
+        // a full hour is 60 minutes.
+        Assert.Equal("00:59", UsefulMath.getMinuteTime(59000));
+        Assert.Equal("01:00", UsefulMath.getMinuteTime(60000));
+        Assert.Equal("59:59", UsefulMath.getMinuteTime(3599000));
+        Assert.Equal("60:00", UsefulMath.getMinuteTime(3600000));
+    }
+
+    [Fact]
     public void TimesAreFormattedWithoutWrappingTheLargestUnit()
     {
         Assert.Equal("00:00:00", UsefulMath.getTime(0));
@@ -40,6 +61,16 @@
         // Counts truncate: 90 s is one whole minute, and 25 h is one whole day.
         Assert.Equal(1, UsefulMath.getMinuteCount(90000));
         Assert.Equal(1, UsefulMath.getDayCount(90061000));
+        // One second short of a unit does not count it yet; the full unit does. Rounding to the
+        // nearest would already give the higher count one second early.
+        Assert.Equal(0, UsefulMath.getMinuteCount(59000));
+        Assert.Equal(1, UsefulMath.getMinuteCount(60000));
+        Assert.Equal(1, UsefulMath.getMinuteCount(119000));
+        Assert.Equal(2, UsefulMath.getMinuteCount(120000));
+        Assert.Equal(0, UsefulMath.getDayCount(86399000));
+        Assert.Equal(1, UsefulMath.getDayCount(86400000));
+        Assert.Equal(1, UsefulMath.getDayCount(172799000));
+        Assert.Equal(2, UsefulMath.getDayCount(172800000));
         Assert.Equal("", UsefulMath.byteToHexStr(null));
         Assert.Equal("0AFF", UsefulMath.byteToHexStr(new byte[] { 0x0A, 0xFF }));
         Color c = UsefulMath.color256(255, 128, 0);
